When offline routing picks a map package for a list of way points, a package lying directly in the offline folder never competes on coverage. A region package holding one of four points wins over a root package holding all four. If no region package holds any point, the active region's package is still taken first. Routes then fail although suitable map data is installed. The root package should be chosen whenever it is known to cover more way points than the best region package. Ties, and an active region whose coverage cannot be judged, should behave as today. Log messages should identify the root package clearly.

The choice of an offline package has two stages. ChoosePackage first asks ChoosePackageForWaypoints for the package that covers the most way points, and returns that answer whenever it is not null. Only a null answer sends it on to the fallback chain, which is the active region's package, then the root-level package, then the first region folder that holds one.

The flaw sits between those stages. The first stage ranks the package directories, meaning the region folders, and the tiles.tar lying directly in the offline folder is not among them. The comment on the call promises the installed package that covers the most way points, and the summary of the method speaks of all installed packages, yet one kind of installed package is never measured there. Its coverage is worked out only in the root fallback, by which time the decision has already been made without it.

Take four way points, an active region "alps" whose package holds only the first of them, and a root package holding all four. Under the present lines the scan answers with "alps", because one covered point is enough to be a candidate, and ChoosePackage returns it with three uncovered points. With the new lines the root package is measured as well, four beats one, and the choice carries the root path, a null RegionId and an empty list of uncovered points.

The second example is worse. Suppose "alps" holds none of the four points and the root package still holds all of them. The scan then has no candidate and answers null, and the fallback chain reaches the active region's file before it ever looks at the root file. The user gets a package with no usable data for the trip while a complete one lies a folder higher. With the new lines the best region choice is null, its count is taken as 0, and four covered points win before any fallback runs.

One fix the code suggests is to move the root fallback ahead of the active region's. That would help the second example and leave the first untouched, because there the scan already has an answer. It would also put the root package first when no way points are given at all, where coverage says nothing and the active region should keep its precedence. The comparison belongs where coverage is compared, so the fallback order stays as it is.

Another way is to feed the offline folder itself into the directory scan. I decide against that because the scan treats each folder name as a region id, and the root has none. The name of the offline folder would pose as a region, or a null id would need special handling in the bounds lookup, the active comparison and the tie-breaks. Describe already accepts a null region id and measures a package against the way points, so a separate step after the scan can reuse it as it stands.

That step is PreferRootPackage. It receives the best region choice, which may be null, and returns either that choice or the root package. If the region choice already covers every way point it returns at once, so the root package's tile index is not opened for nothing. If no root file exists it also returns what it was given, so an installation with region folders only gets the choice it gets today.

The root package has to cover strictly more points to win. When both cover three of four, the region package stays, whether or not it is active. I want that because a tie is no reason to alter a choice that works today, and because a region package brings an id with it, which the root package cannot do. The further tie-breaks among region packages are not involved.

Measured coverage is a condition, not a detail. A root package has no region id and hence no bounding box, so its tile index is the only evidence available. When the index is unusable, Describe returns CoversAllWayPoints as false with an empty uncovered list, and a naive count would read that empty list as four covered points out of four. The new step therefore checks CoverageIsMeasured before it counts anything, logs a warning, and keeps the region choice. The root fallback can still pick such a package later, as it does now.

Counting needs the same care with null way points. Describe lists uncovered positions but never lists null points, so points.Count minus the uncovered count would credit nulls as covered. CountCovered subtracts from the number of non-null points instead. The log message uses the same helper, since the local counter kept during the scan knows only about region packages and would be wrong once the root package has won.

The position of the new call matters too. It comes after the early return that lets an active region win when its coverage cannot be assessed. In that case ChoosePackage still receives null and goes on to the active region's own file, even if a root package is present. One could argue that a root package with proven full coverage should win there, but that rule is a deliberate preference for the active region, and I leave it alone.

Failure handling needs one addition. An exception while reading the root index would otherwise escape into the surrounding method and could cost a perfectly good region choice, just because an unrelated file is damaged. PreferRootPackage catches it, logs a warning in the manner of the neighbouring code, and returns the region choice. A broken root file is then no worse for the ranking than a missing one.

Callers see no new shape. A choice with a null RegionId can already come out of the root fallback, but it will now turn up more often, namely when region packages exist as well. OfflineRoutingGate and SnapToRoadHelperValhalla both call ChoosePackage, so both follow the better choice. Whether the gate words its messages sensibly without a region id still has to be checked. The informational log would print an empty name between its quotes for a root package, so it says "(Hauptordner)" there, while the wording for region packages stays the same.

A test should lay out a temporary offline folder and pin down the two examples above, the three-against-three tie, and a root package with an unusable index beside a partly covering region. It should also cover a list containing a null point, where the root package must not gain a point from it, and an empty list, where the active region's package must still come first. The case of an active region that cannot be assessed deserves its own check, with a fully covering root package present, because that is where a later rearrangement could easily alter the outcome unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Picks an installed offline tile package for a list of way points and routes through it with a
- * single shared native engine. ChoosePackage scans the region folders: the first choice is the
- * package that covers the most way points; if no such pick is made, it falls back to the active
- * region's package, then a root-level package, then the first region folder that holds one.
+ * single shared native engine. ChoosePackage compares the region folders and the root-level
+ * package: the first choice is the package that covers the most way points; if no such pick is
+ * made, it falls back to the active region's package, then the root-level package, then the first
+ * region folder that holds one.
  * CalculateRouteLegsSpecificProviderAsync configures the shared engine for the chosen package
  * before each route. It then runs either a plain route or an Allanex route and turns the result
  * into one timed GpxRouteEx. BuildOptions maps the routing profile onto engine options.
@@ -184,9 +185,9 @@
 
                 // Prefer the installed package that covers the most way points.
                 OfflinePackageChoice activeChoice = ChoosePackageForWaypoints(root, activeId, points);
-                // A null result here has three causes: there are no way points, no package covers
-                // any way point, or the active region could not be assessed and its own fallback
-                // below should decide.
+                // A null result here has three main causes: there are no way points, no package
+                // (in a region folder or in the root) is known to cover any way point, or the
+                // active region could not be assessed and its own fallback below should decide.
                 if (activeChoice != null)
                 {
                     return activeChoice;
@@ -210,9 +211,10 @@
                 string rootPath = Path.Combine(root, "tiles.tar");
                 if (File.Exists(rootPath))
                 {
-                    // A root-level package has no region id, so Describe can only measure its
-                    // coverage through a tile index; without one it reports CoversAllWayPoints as
-                    // false.
+                    // A root package known to cover more way points than any region package was
+                    // normally picked above already; here it is only a last resort. It has no
+                    // region id, so Describe can only measure its coverage through a tile index;
+                    // without one it reports CoversAllWayPoints as false.
                     return Describe(rootPath, null, activeId, points);
                 }
 
@@ -317,8 +319,10 @@
 
         /// <summary>
         /// Scans all installed packages for the one covering the most way
-        /// points (preferring the active region). The active id is
-        /// informational, never decisive alone.
+        /// points (preferring the active region). The package in the root
+        /// folder is compared last and must cover more way points than the
+        /// best region package. The active id is informational, never
+        /// decisive alone.
         /// </summary>
         private static OfflinePackageChoice ChoosePackageForWaypoints(string root, string activeId, IReadOnlyList<GpxRoutePoint> points)
         {
@@ -462,14 +466,19 @@
                     return null;
                 }
 
+                // The scan above only knows region folders. The root package is compared with its
+                // winner here, after an active region that cannot be assessed has had its say.
+                best = PreferRootPackage(root, activeId, points, best);
+
                 if (best != null)
                 {
                     if (!best.IsActiveRegion)
                     {
                         // Example log: best covers 5 of 6 way points through its tile index, so
-                        // the message reports "5 von 6" and names the tile source.
-                        Trace.WriteLine("RoutingProviderValhalla: Routing mit '" + best.RegionId + "' statt der aktiven Region " +
-                            String.Format("'{0}' - dieses Paket enthaelt {1} von {2} Wegpunkten ", activeId, bestCount, points.Count) +
+                        // the message reports "5 von 6" and names the tile source. The root
+                        // package has no region id and is named by its place instead.
+                        Trace.WriteLine("RoutingProviderValhalla: Routing mit '" + (best.RegionId ?? "(Hauptordner)") + "' statt der aktiven Region " +
+                            String.Format("'{0}' - dieses Paket enthaelt {1} von {2} Wegpunkten ", activeId, CountCovered(best, points), points.Count) +
                             "(" + (best.CoverageIsMeasured ? "Kachelbestand" : "nur Box") + ").", "Info");
                     }
                 }
@@ -486,8 +495,59 @@
         }
 
         /// <summary>
+        /// Compares the package in the root of the offline folder with the best region package
+        /// (null if there is none) and returns the one that covers more way points. On a tie the
+        /// region package is kept.
+        /// </summary>
+        private static OfflinePackageChoice PreferRootPackage(string root, string activeId, IReadOnlyList<GpxRoutePoint> points, OfflinePackageChoice best)
+        {
+            // Full coverage cannot be beaten, so the root package's index is not even opened.
+            if (best != null && best.CoversAllWayPoints)
+            {
+                return best;
+            }
+
+            try
+            {
+                string rootPath = Path.Combine(root, "tiles.tar");
+                if (!File.Exists(rootPath))
+                {
+                    return best;
+                }
+
+                OfflinePackageChoice rootChoice = Describe(rootPath, null, activeId, points);
+                // An unmeasured choice has an empty uncovered list, which must not be counted as
+                // full coverage.
+                if (!rootChoice.CoverageIsMeasured)
+                {
+                    Trace.WriteLine("RoutingProviderValhalla: Paket im Hauptordner laesst sich nicht beurteilen (Kachelbestand unlesbar).", "Warning");
+                    return best;
+                }
+
+                int regionCount = best == null ? 0 : CountCovered(best, points);
+                return CountCovered(rootChoice, points) > regionCount ? rootChoice : best;
+            }
+            catch (Exception ex)
+            {
+                // A damaged root package must not cost the region package that was already found.
+                Trace.WriteLine(String.Format("RoutingProviderValhalla.PreferRootPackage failed: {0}", ex), "Warning");
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Counts the way points covered by an assessed package. Null way points are never listed
+        /// as uncovered, so they are left out of the total as well.
+        /// </summary>
+        private static int CountCovered(OfflinePackageChoice choice, IReadOnlyList<GpxRoutePoint> points)
+        {
+            return points.Count(p => p != null) - choice.UncoveredWayPoints.Count;
+        }
+
+        /// <summary>
         /// Orders the package directories for the way point scan: the active
         /// region first, then the smaller installed packages, then by name.
+        /// The root folder itself is not listed; see PreferRootPackage.
         /// </summary>
         private static List<string> OrderPackagesForScan(string root, string activeId)
         {
